Sleeping in a bed can leave the player hidden for good. If a bed has no SaveHandler and the save is not skipped, waking up ends the sleep but never brings the player or the bed's sprite back. The same happens when the bed is disabled or destroyed mid-sleep, and then listeners never hear that the sleep stopped. Every end of a sleep should return the player, sprite and day cycle to normal. A sleep that is broken off should not save, and enabling the bed again should start a fresh one. Scene unloading needs no restoring.

Waking up is meant to finish in HandleSaveComplete, which shows the player, puts the old sprite back and deactivates the bed. HandleWakeUp calls it directly only when LoadFromSave is 2. In every other case it looks for a SaveHandler on the same object, hands it the player, and presumably relies on it to call HandleSaveComplete once the save is done.

The gap is the bed that has no SaveHandler. The inner null check shows that such a bed is allowed for, but all that happens then is that isSleeping becomes false. Take LoadFromSave at 0 and no SaveHandler: the stop event is raised, the day cycle wakes, the button goes away, the wake-up input is disabled, and nothing else follows. The player stays inactive, the bed keeps its sleeping sprite, and with isSleeping false nothing will try to wake again. With the new code the same input reaches HandleSaveComplete, so the player returns and the bed deactivates just as it does for the value 2.

The second gap is a sleep broken off from outside. Update drives the sleep, so a disabled bed stops stepping and its kickout stops counting. Only the wake-up input could still end that sleep, and once the bed is destroyed OnDestroy has unsubscribed from that too. The stop event is then never raised. CharacterController and DayAndNightCycle both subscribe to the start and stop events, so they probably stay in their sleeping state as well. DeathManager holds a GameObject named SleepInitiator, so outside code switching the bed on or off is at least plausible, though I still have to check what it does with it.

Both gaps come from the same cause: the work of ending a sleep sits inside one path that assumes a regular wake-up followed by a save. I split that work in two. StopSleeping does what has to happen the moment sleep ends: the event, the day cycle, the button and the input. RestoreAfterSleep gives back the player and the sprite. HandleWakeUp uses the first and then decides about saving, while HandleSaveComplete uses the second and then deactivates the bed.

The interrupted case goes in OnDisable, because Unity calls it both when an active object is switched off and when it is destroyed. OnDestroy alone would miss a bed that is merely deactivated. Calling HandleWakeUp from there is tempting but wrong, since it would start a save through a component on an object that is going away, and it could end in HandleSaveComplete calling SetActive(false) on an object already being deactivated. That is why RestoreAfterSleep exists apart from HandleSaveComplete, and why an interrupted sleep does not save.

OnDisable also runs after every normal wake-up, because HandleSaveComplete deactivates the object. It must do nothing then, or the stop event would fire twice. The check on isSleeping takes care of that, provided the flag is cleared before the object goes inactive. I clear it as the first statement of StopSleeping, before the event is raised. If a listener reacts to the stop event by disabling the bed, OnDisable finds the flag already false and returns, so the event is not raised a second time.

Scene unloading needs its own answer. OnDisable runs then too, but the objects I would restore are probably being torn down alongside the bed, and activating a player at that point would only run its enable logic for nothing. I test gameObject.scene.isLoaded, and when it is false I clear the flag, disable the wake-up input and leave. The input has to be switched off even there, because the action map belongs to an input object rather than to the scene and would otherwise stay enabled.

Re-enabling also needs thought. OnEnable restarts the sleep only when isRunningSecondTime is true, and the comment there says ShowPlayer sets it. Today a first sleep that is interrupted leaves the flag false, so enabling the bed again simply carries on the old sleep. Since RestoreAfterSleep goes through ShowPlayer, the next enable now begins a new sleep. That is a visible difference and the right one, because the player has been walking around in the meantime.

A fresh sleep should not inherit the old step timer. Suppose the bed is disabled with 0.4 seconds left in CurrentSleepTimeOut. Update would have to count those 0.4 seconds down after re-enabling before the first step comes due. OnDisable therefore sets the timer to 0 after restoring, and the first step is due at once. I keep this inside the interruption handling, so the timing after an ordinary wake-up is unaffected.

The period after SaveEverything has been called stays with the SaveHandler. isSleeping is already false by then, so disabling the bed during a save does not take the new path. Giving the player back in the middle of a save could interfere with whatever is being written, and I do not want to guess at that from here. The regular order also holds: the event comes first, then the day cycle, the button and the input, and only after that the save or the restore.

A test should pin down four things. With LoadFromSave other than 2 and no SaveHandler, waking leaves the player active, the old sprite in place and the bed inactive. With a SaveHandler, SaveEverything is still called once and the player is not restored early by the bed itself. Deactivating the bed mid-sleep raises onSleepStop exactly once and shows the player, and enabling it again raises onSleepStart. A normal wake-up also raises onSleepStop exactly once, which guards the early return in OnDisable.

Two points need a look in play mode. One is that the scene reports itself as unloaded when OnDisable runs during a scene change. The other is the wake-up button: if it sits underneath the bed in the hierarchy, deactivating it while the bed itself is being deactivated may make Unity complain. It probably lives on a separate canvas, but the prefabs have to confirm that.

@@ -3,8 +3,10 @@
  * sleeping sprite, or plays the game ending with an NPC and a delayed mayor dialog. While asleep,
  * Update calls the player's sleep step once per SleepTimeout until the player needs no more sleep,
  * the wake-up input fires, or a forced kickout runs out. Waking raises the stop event and wakes
- * the day cycle. Then it either restores everything at once or asks a SaveHandler to save;
- * HandleSaveComplete shows the player, restores the sprite and deactivates this object.
+ * the day cycle. Then it asks a SaveHandler to save, or restores everything at once when the
+ * save is skipped or there is no SaveHandler; HandleSaveComplete shows the player, restores the
+ * sprite and deactivates this object. If this object is disabled or destroyed while asleep, the
+ * sleep is broken off: the stop event is raised and the player comes back, but nothing is saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,7 +82,8 @@
     {
         // OnEnable runs before Start, so on the first enable this flag is still false and Start
         // does the work. ShowPlayer sets the flag, which lets later re-enables restart sleep or
-        // the ending.
+        // the ending. A sleep that was broken off by OnDisable has gone through ShowPlayer too, so
+        // enabling this object again starts a new sleep instead of resuming the old one.
         if (isRunningSecondTime)
         {
             if (isGameEnding)
@@ -93,6 +96,30 @@
                 HandleSleep();
             }
         }
+    }
+
+    private void OnDisable()
+    {
+        // A normal wake-up clears isSleeping before this object is deactivated, so only a sleep
+        // that is broken off from outside gets past this check.
+        if (!isSleeping)
+        {
+            return;
+        }
+
+        // When the whole scene is being unloaded there is nothing left to give back; only the
+        // wake-up input has to be switched off.
+        if (!gameObject.scene.isLoaded)
+        {
+            isSleeping = false;
+            playerInputActions.WakeUp.Disable();
+            return;
+        }
+
+        StopSleeping();
+        RestoreAfterSleep();
+        // The next sleep must not wait out the rest of this one's step.
+        CurrentSleepTimeOut = 0f;
     }
 
     // Update is called once per frame
@@ -193,8 +220,13 @@
 
     }
 
-    private void HandleWakeUp()
-    {
+    /// <summary>
+    /// Ends the sleep itself, without saving or showing the player. isSleeping is cleared first, so
+    /// a listener that disables this object does not make OnDisable end the sleep again.
+    /// </summary>
+    private void StopSleeping()
+    {
+        isSleeping = false;
         if (onSleepStop != null)
         {
             onSleepStop();
@@ -205,26 +237,22 @@
             WakeUpButton.SetActive(false);
         }
         playerInputActions.WakeUp.Disable();
+    }
+
+    private void HandleWakeUp()
+    {
+        StopSleeping();
         // A LoadFromSave value of 2 restores everything at once. Otherwise, a SaveHandler on this
-        // object, when present, is given the player to save.
-        if (SystemPlayerDataForPrefs.current.LoadFromSave == 2)
-        {
-            isSleeping = false;
+        // object is given the player to save. Without one there is no save to wait for, so
+        // everything is restored at once as well.
+        SaveHandler saveHandler = GetComponent<SaveHandler>();
+        if (SystemPlayerDataForPrefs.current.LoadFromSave == 2 || saveHandler == null)
+        {
             HandleSaveComplete();
         }
         else
         {
-
-
-            if (GetComponent<SaveHandler>() != null)
-            {
-
-                isSleeping = false;
-                GetComponent<SaveHandler>().SaveEverything(Player);
-            }
-
-            isSleeping = false;
-
+            saveHandler.SaveEverything(Player);
         }
     }
 
@@ -249,10 +277,18 @@
         playerInputActions.WakeUp.Cancel.performed -= Cancel_performed;
     }
 
-    public void HandleSaveComplete()
+    /// <summary>
+    /// Leaves this object active, so that OnDisable can use it too.
+    /// </summary>
+    private void RestoreAfterSleep()
     {
         ShowPlayer();
         ParentSpriteRenderer.sprite = OldSprite;
+    }
+
+    public void HandleSaveComplete()
+    {
+        RestoreAfterSleep();
         this.gameObject.SetActive(false);
     }
 
